Ringtone playback has two gaps. First, there is no way to have a ringtone repeat until it is stopped, which is what an incoming-call ring needs. Second, isPlaying keeps answering true after a one-shot sound has already finished on its own, and only stopWavFile clears it. A settings screen that checks isPlaying before deciding whether to stop or start a preview therefore acts on stale state. Callers should be able to ask for looping playback, and for single plays isPlaying should report false once the sound has actually ended.

Right now playWavFile creates a new SoundPlayer, points it at the path, sets isStillPlaying to true and calls Play. Nothing else ever touches the flag except stopWavFile, which calls Stop and clears it. The doc comment on isStillPlaying admits the flag stays true after a sound finishes on its own, and isPlaying just returns the flag. So playback state is only correct if every play is followed by an explicit stop.

That is the weakness I want to address. The settings control calls isPlaying and then stopWavFile, and it calls playWavFile on freshly trimmed files. It is probably a play/stop toggle for previewing. After a short preview ends by itself, the toggle still believes something is playing. It is also awkward that a ringtone can only be played once: SoundPlayer has PlayLooping, but the file gives callers no way to reach it.

There are two natural options. One is to poll the player, but SoundPlayer exposes no "is playing" or "completed" signal. The other is to block with PlaySync on a background thread and clear the flag when it returns. That would add threading and a second thread writing the static fields, and it would still not give looping. The simplest dependable measure is the file's own length. The file already uses NAudio's WaveFileReader, and its TotalTime gives the duration directly. So playWavFile will read the duration before starting and record when it started. isPlaying can then compare elapsed time against that duration.

For looping, I add a boolean parameter to playWavFile with a default of false. The existing calls pass only the path, so they compile unchanged and keep playing once. When loop is true, the player uses PlayLooping, and isPlaying trusts the flag alone, because a looping sound really does continue until stopWavFile. That is exactly what the flag already models.

The duration read gets its own small private helper. It opens the file with a WaveFileReader in a using block, returns TotalTime, and catches any exception. On failure it logs through Logger.LogException, the way the rest of the file handles errors. The important decision is what to return on failure. Returning zero would make a sound that SoundPlayer can still play report as finished immediately. Returning TimeSpan.MaxValue means "length unknown", and then isPlaying falls back to exactly today's behaviour: true until stopWavFile. A missing file follows the same path. Play throws and is logged as before, and the duration is MaxValue, so isPlaying stays true just as it does now. The failure case changes nothing.

The start time is taken with DateTime.UtcNow just before the try block, so a failed Play never leaves a stale start time from an earlier sound. Play loads the file before handing it to another thread, so the recorded start is a few milliseconds earlier than the audible start. isPlaying can therefore turn false a hair before the sound truly ends. For a play/stop toggle that error is negligible, so I won't add a margin that would need its own justification. UtcNow avoids any jump at daylight-saving changes.

isPlaying becomes three checks. If the flag is false, it returns false; stopWavFile still wins. If the latest play was looping, it returns true. Otherwise it returns whether the time since the start is still below the recorded duration. I leave the flag itself alone inside isPlaying, so the query has no side effects and stopWavFile keeps its meaning. stopWavFile needs no change at all: it already clears the flag, and isPlaying checks the flag first.

Here are two examples. A 5-second preview is started with playWavFile(path) and queried 7 seconds later. Today isPlaying returns true. With the new lines, 7 seconds is not below 5 seconds, so it returns false. The same file started with loop set to true and queried at 7 seconds returns true under the new lines, and false right after stopWavFile. At 3 seconds into the one-shot play, both old and new return true.

There are edge cases. A second playWavFile call replaces the player, the looping choice, the duration and the start time together. isPlaying therefore always describes the latest call, which matches how stopWavFile already acts only on the latest player. A zero-length data chunk gives TotalTime of zero, so isPlaying is false right away, which is correct because nothing audible plays. TrimWavFile's output for a file longer than 30 seconds with an end at or before the start is such a file. Files played from a URL rather than a disk path make WaveFileReader throw, so they fall back to the unknown-length behaviour.

Several comments have to follow the code. The header comment at the top describes the shared player and flag, so it should also say that playback can loop, and that single plays end in isPlaying once the file's length has passed. The doc comment on isStillPlaying stays true of the flag itself, but it must no longer suggest that isPlaying stays true after a natural end. The inline comment about Play returning immediately should cover PlayLooping as well. New fields for the start time, the duration and the looping choice sit next to the existing statics, with a short comment saying what reads them.

Nothing in TrimWavFile changes. Its behaviour, the 30-second copy threshold and the byte offsets stay exactly as they are, and the AccountWindow caller gets the same trimmed file. The log text in playWavFile stays the same too.

A test should pin down several things. isPlaying is true just after a one-shot play of a known-length file and false after that length has passed. It stays true past that length when loop is true, until stopWavFile. For a file NAudio cannot parse, it stays true until stopWavFile, as it does today. A test should also call playWavFile twice, first looping and then one-shot, and check that isPlaying follows the second call. Because timing is involved, the test should use a short generated WAV of a second or less, with generous margins on either side.

@@ -3,7 +3,8 @@
  * TrimWavFile copies short files whole. Otherwise it converts the start and end times into
  * block-aligned byte offsets, and the private overload copies that byte range into a new file with
  * the same format. playWavFile, stopWavFile and isPlaying share the static player and flag, so
- * stopWavFile acts only on the player made by the latest playWavFile call.
+ * stopWavFile acts only on the player made by the latest playWavFile call. playWavFile can loop
+ * the sound until stopWavFile; otherwise isPlaying reports false once the file's length has passed.
  */
 using NAudio.Wave;
 using System;
@@ -14,11 +15,18 @@
     public class WavFileManager
     {
         /// <summary>
-        /// Set by playWavFile and cleared only by stopWavFile, so it stays true after a sound
-        /// finishes on its own.
+        /// Set by playWavFile and cleared only by stopWavFile. The flag itself stays true after a
+        /// sound finishes on its own; isPlaying also checks the time for sounds that do not loop.
         /// </summary>
         private static bool isStillPlaying;
         private static SoundPlayer ringTonePlayer_;
+        /// <summary>
+        /// Describe the latest playWavFile call, so that isPlaying can tell when a single play has
+        /// ended. playDuration_ is TimeSpan.MaxValue when the file's length could not be read.
+        /// </summary>
+        private static bool isLooping_;
+        private static DateTime playStartedAtUtc_;
+        private static TimeSpan playDuration_;
         public static bool TrimWavFile(string inPath, string outPath, TimeSpan cutFromStart, TimeSpan endTime)
         {
             Logger.Log(LogLevel.Debug, ">> inPath :: " + inPath + " outPath :: " + outPath, "", "TrimWavFile");
@@ -103,17 +111,31 @@
                 Logger.LogException("ACTUAL TRIM AND WRITE WAV FILE", e, "TrimWavFile");
             }
         }
-        public static void playWavFile(string ringtonePath)
+        /// <summary>
+        /// Plays the file once, or over and over until stopWavFile when loop is true. The file's
+        /// length is read first so that isPlaying can tell when a single play has ended.
+        /// </summary>
+        public static void playWavFile(string ringtonePath, bool loop = false)
         {
             Logger.Log(LogLevel.Debug, ">>" + ringtonePath, "", "playWavFile");
             ringTonePlayer_ = new SoundPlayer();
             ringTonePlayer_.SoundLocation = ringtonePath;
+            isLooping_ = loop;
+            playDuration_ = getWavDuration(ringtonePath);
+            playStartedAtUtc_ = DateTime.UtcNow;
             try
             {
                 isStillPlaying = true;
-                // Play returns immediately and the sound plays on another thread; a missing or
-                // unreadable file raises an exception, which is logged here.
-                ringTonePlayer_.Play();
+                // Play and PlayLooping return immediately and the sound plays on another thread; a
+                // missing or unreadable file raises an exception, which is logged here.
+                if (loop)
+                {
+                    ringTonePlayer_.PlayLooping();
+                }
+                else
+                {
+                    ringTonePlayer_.Play();
+                }
             }
             catch (Exception e)
             {
@@ -121,6 +143,26 @@
             }
 
             Logger.Log(LogLevel.Debug, "<<", "", "playWavFile");
+        }
+
+        /// <summary>
+        /// Returns the length of the WAV file, or TimeSpan.MaxValue when it cannot be read, so that
+        /// isPlaying then keeps trusting the flag until stopWavFile as before.
+        /// </summary>
+        private static TimeSpan getWavDuration(string path)
+        {
+            try
+            {
+                using (WaveFileReader reader = new WaveFileReader(path))
+                {
+                    return reader.TotalTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("WAV FILE DURATION", ex, "playWavFile");
+                return TimeSpan.MaxValue;
+            }
         }
 
         public static void stopWavFile()
@@ -137,7 +179,17 @@
 
         public static bool isPlaying()
         {
-            return isStillPlaying;
+            if (!isStillPlaying)
+            {
+                return false;
+            }
+            // A looping sound goes on until stopWavFile; a single play is over once the file's
+            // length has passed since it was started.
+            if (isLooping_)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - playStartedAtUtc_ < playDuration_;
         }
     }
 }
